A prompt on the internal side stores its prerequisites only as UUIDs, and nothing turns those into an order in which to ask. A caller with a set of prompts must work out alone which come first, whose lists depend on a changed value, and what to do with circular or unknown prerequisites. Given a set of prompts, it should be possible to get them in prerequisite order, otherwise keeping their given order, with circular and absent prerequisites reported rather than hidden. Finding a prompt's direct prerequisites, and every prompt depending on a given one, should work too. Existing implementers must keep compiling unchanged.

The internal prompt interface holds two facts that together describe a dependency graph. UUID identifies a prompt, and DirectPrerequisitePromptUUIDs names the prompts that have to be answered before it. Both are readable, so the graph is there for anyone holding a set of prompts. What is missing is anything that walks it. The comment on the prerequisite property points out that IPromptInfo exposes prompts while this side holds bare Guid values, and it stops there.

This matters because of how lists of values are fetched. The comment on ICursorLOV says the description passed to GetCursor carries prerequisite values. A list that depends on another prompt can therefore only be fetched sensibly once that other prompt has a value, so somebody has to know the order. Today each caller would have to derive it, and the easy shortcut of trusting the order the prompts arrive in is wrong as soon as a dependent prompt precedes the one it needs.

Take three prompts in the order City, Country, Year, where City names Country's UUID and the others name nothing. With the present declarations, City gives me a collection with one Guid in it, and that is all. With an ordering operation I want Country, City, Year: City moves back only as far as it must, and Year stays behind both.

The first design question is where this goes. Adding a method to IPromptInternal looks natural, but Prompt implements that interface, and a new member would force it and any other implementer to change. The ordering is also not a property of one prompt; it needs the whole set. A static class beside the interface, PromptPrerequisites, reads the two existing properties and asks nothing new of implementers. I prefer plain static methods to extension methods, since the main argument is a collection rather than a single object that the call would read well on.

I also consider going through DirectPrerequisitePrompts on IPromptInfo, which already deals in objects. That ties the result to whatever has filled in those objects, and a UUID with no matching prompt would probably not show up there at all. Working from the stored UUIDs lets me tell an absent prerequisite from a prompt that has none.

For the algorithm I keep a waiting list in the given order and repeatedly take the earliest prompt whose prerequisites are all placed, going back to the start after each placement. The restart is what makes the result predictable. In the City, Country, Year example, City is passed over, Country is placed, and the scan returns to City before it reaches Year. Without the restart the answer would be Country, Year, City, which is valid but moves City further than necessary.

The cost is quadratic in the number of prompts, plus the prerequisite checks. A report asks for a modest number of parameters, so I take the shorter code over a structure with in-degree counts and a priority queue to preserve order. If the sets ever become large, the method can change inside without affecting callers.

Cycles need a deliberate answer. Suppose A needs B, B needs A, C needs A and D needs nothing. The scan places D, then finds nothing else it can take and ends with A, B and C still waiting. Throwing would deny the caller D, which is perfectly usable, and appending the rest silently would pretend that an order exists. So the result carries an Ordered list with D and a Blocked list with A, B and C. C is not on the cycle itself but cannot be reached either, and the comment on Blocked says so. A prompt that names its own UUID lands there by the same rule.

An absent prerequisite is a different situation. If City names a UUID that no prompt in the set carries, no ordering of this set can satisfy it, and the value may well come from somewhere else. Holding City back would be too strict, so it is ordered as if that prerequisite were met, and the UUID appears in MissingUUIDs. Each absent UUID is listed once, even when several prompts name it, so the caller can decide whether it is an error.

Nothing in the interface promises that UUIDs are unique within a set, so I count unplaced prompts per UUID instead of keeping a dictionary from UUID to prompt. If two prompts share a UUID, a dependent waits until both are placed, and neither is dropped. A dictionary of prompts would either throw on the second one or quietly overwrite the first. The collection property is settable and could also be null, which I read as having no prerequisites, in one helper that all the operations share.

The opposite direction is needed as well. When a value changes, the lists of everything downstream are suspect, not just those of the immediate dependents. With City needing Country and Store needing City, asking for the dependents of Country should give City and then Store. I spread outward from the starting UUID and remove each prompt from the remaining list as it is found, so a cycle cannot loop forever. The starting prompt is never reported as its own dependent, even on a cycle, because the caller already knows that it changed.

The simple lookup, from one prompt to the prompts it directly needs, fills the gap between the Guid collection and the objects. It returns matches in the order of the set, not of the stored collection, because ICollection promises no particular order. Absent UUIDs simply do not match there; the ordering result is where they are reported.

The result lists are read-only, so a caller cannot disturb an answer that it passes on. The input is copied before any prompt is taken out of a list, which also means the list a caller later hands to CRPromptFactory.MakePromptUnit is not reordered behind its back. None of the interfaces gains, loses or retypes a member, so Prompt and ProxyLOV keep compiling as they are. The comments on UUID, the prerequisites, LOV and GetCursor should mention the ordering, because that is where somebody with the problem will be looking.

Tests should pin the stable order with City, Country, Year, and a chain given entirely in reverse. They should cover the cycle with C behind it and D free, a self-reference, an absent UUID named by two prompts and reported once, and two prompts sharing a UUID. For dependents, the transitive case and a cycle through the starting prompt matter most. An empty set should give three empty lists, and the input list should be unchanged after every call.

@@ -4,6 +4,8 @@
  * IPromptFetchFilter is a set of exclusion flags. IPromptInternal extends the read-only
  * IPromptInfo with setters for many of its values. It also adds stored initial-value lists, a set
  * of prerequisite prompt UUIDs and the ICursorLOV behind the prompt's list of values.
+ * PromptPrerequisites works on a set of IPromptInternal objects: it puts them in prerequisite
+ * order, reported as a PromptPrerequisiteOrder, and looks up prerequisites and dependents.
  */
 namespace CrystalDecisions.FenraBex.Clients.CRPrompting
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// Callers read LOVMetadata to learn the list's shape, then call GetCursor with a description
     /// that carries the prompt UUID, fetch options, prerequisite values and a path, as declared by
-    /// ILOVRowsetDescription.
+    /// ILOVRowsetDescription. PromptPrerequisites.Order gives an order of prompts in which those
+    /// prerequisite values can be collected before they are needed.
     /// </summary>
     public interface ICursorLOV : CRPromptFactory.RSInfoForLOV.IContainer, CrystalDecisions.XML.Serialization.IXMLSerializable, CrystalDecisions.Sdk.Occa.Report.Lib.IClone, CrystalDecisions.XML.Serialization.IXMLClonable
     {
@@ -81,13 +84,60 @@
     }
 
     /// <summary>
+    /// The outcome of PromptPrerequisites.Order. Every prompt passed in is in exactly one of
+    /// Ordered and Blocked. All lists are read-only.
+    /// </summary>
+    public sealed class PromptPrerequisiteOrder
+    {
+        private readonly IList<IPromptInternal> ordered;
+        private readonly IList<IPromptInternal> blocked;
+        private readonly IList<Guid> missingUUIDs;
+
+        internal PromptPrerequisiteOrder(List<IPromptInternal> ordered, List<IPromptInternal> blocked, List<Guid> missingUUIDs)
+        {
+            this.ordered = ordered.AsReadOnly();
+            this.blocked = blocked.AsReadOnly();
+            this.missingUUIDs = missingUUIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Prompts that can be asked one after the other, each after its prerequisites.
+        /// </summary>
+        public IList<IPromptInternal> Ordered
+        {
+            get { return ordered; }
+        }
+
+        /// <summary>
+        /// Prompts on a prerequisite cycle, and prompts that need one of those, in the given order.
+        /// </summary>
+        public IList<IPromptInternal> Blocked
+        {
+            get { return blocked; }
+        }
+
+        /// <summary>
+        /// Prerequisite UUIDs that no prompt in the set carries, each listed once. They do not
+        /// hold back the prompts that name them.
+        /// </summary>
+        public IList<Guid> MissingUUIDs
+        {
+            get { return missingUUIDs; }
+        }
+    }
+
+    /// <summary>
     /// Most properties here declare only a setter and hide the same-named getter inherited from
     /// IPromptInfo. Reading ReportName, for example, through an IPromptInternal reference does not
     /// compile; cast to IPromptInfo to read it. UUID, KeepLastValueSelected and the remaining
-    /// get/set properties read directly.
+    /// get/set properties read directly. Questions that concern a whole set of prompts, such as
+    /// the order to ask them in, are answered by PromptPrerequisites.
     /// </summary>
     public interface IPromptInternal : CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptInfo_Constants.IParameterPromptInfo, CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common.IPromptInfo, CrystalDecisions.XML.Serialization.IXMLSerializable, CrystalDecisions.Sdk.Occa.Report.Lib.IClone, CrystalDecisions.XML.Serialization.IXMLClonable
     {
+        /// <summary>
+        /// The value by which other prompts name this one in DirectPrerequisitePromptUUIDs.
+        /// </summary>
         Guid UUID
         {
             get;
@@ -208,7 +258,8 @@
 
         /// <summary>
         /// Prerequisites are held here as Guid values, whereas IPromptInfo exposes
-        /// DirectPrerequisitePrompts as IPromptInfo objects.
+        /// DirectPrerequisitePrompts as IPromptInfo objects. Use
+        /// PromptPrerequisites.FindDirectPrerequisites to match them to prompts in a set.
         /// </summary>
         System.Collections.Generic.ICollection<System.Guid> DirectPrerequisitePromptUUIDs
         {
@@ -217,6 +268,10 @@
         }
 
 
+        /// <summary>
+        /// The list may depend on the values of prerequisite prompts. When one of those values
+        /// changes, PromptPrerequisites.FindDependents tells which prompts are affected.
+        /// </summary>
         CrystalDecisions.FenraBex.Clients.CRPrompting.ICursorLOV LOV
         {
 
@@ -233,6 +288,131 @@
         bool IsPrerequisiteInfoAvailable
         {
             set;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the prerequisites within a set of prompts. Only UUID and
+    /// DirectPrerequisitePromptUUIDs are read, and the collections passed in are not changed.
+    /// </summary>
+    public static class PromptPrerequisites
+    {
+        /// <summary>
+        /// Puts prerequisites before the prompts that need them and otherwise keeps the given order.
+        /// </summary>
+        public static PromptPrerequisiteOrder Order(IEnumerable<IPromptInternal> prompts)
+        {
+            List<IPromptInternal> waiting = new List<IPromptInternal>(prompts);
+            List<IPromptInternal> ordered = new List<IPromptInternal>();
+
+            // Counted rather than mapped, so that prompts sharing a UUID are all waited for.
+            Dictionary<Guid, int> unplaced = new Dictionary<Guid, int>();
+            foreach (IPromptInternal prompt in waiting)
+            {
+                int count;
+                unplaced.TryGetValue(prompt.UUID, out count);
+                unplaced[prompt.UUID] = count + 1;
+            }
+            List<Guid> missingUUIDs = FindMissing(waiting, unplaced);
+
+            int index = 0;
+            while (index < waiting.Count)
+            {
+                IPromptInternal prompt = waiting[index];
+                if (IsWaiting(prompt, unplaced))
+                {
+                    index++;
+                    continue;
+                }
+                ordered.Add(prompt);
+                waiting.RemoveAt(index);
+                unplaced[prompt.UUID]--;
+                // An earlier prompt may have been waiting for this one.
+                index = 0;
+            }
+            return new PromptPrerequisiteOrder(ordered, waiting, missingUUIDs);
+        }
+
+        /// <summary>
+        /// Returns the prompts of the set that the given prompt names as direct prerequisites.
+        /// </summary>
+        public static IList<IPromptInternal> FindDirectPrerequisites(IEnumerable<IPromptInternal> prompts, IPromptInternal prompt)
+        {
+            ICollection<Guid> uuids = PrerequisiteUUIDsOf(prompt);
+            List<IPromptInternal> found = new List<IPromptInternal>();
+            foreach (IPromptInternal candidate in prompts)
+            {
+                if (uuids.Contains(candidate.UUID))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the prompts that need the given one directly or through other prompts, nearest
+        /// first. The given prompt itself is never included, even when it is on a cycle.
+        /// </summary>
+        public static IList<IPromptInternal> FindDependents(IEnumerable<IPromptInternal> prompts, Guid uuid)
+        {
+            List<IPromptInternal> remaining = new List<IPromptInternal>(prompts);
+            List<IPromptInternal> dependents = new List<IPromptInternal>();
+            Queue<Guid> reached = new Queue<Guid>();
+            reached.Enqueue(uuid);
+            while (reached.Count > 0)
+            {
+                Guid current = reached.Dequeue();
+                int index = 0;
+                while (index < remaining.Count)
+                {
+                    IPromptInternal prompt = remaining[index];
+                    if (prompt.UUID == uuid || !PrerequisiteUUIDsOf(prompt).Contains(current))
+                    {
+                        index++;
+                        continue;
+                    }
+                    dependents.Add(prompt);
+                    remaining.RemoveAt(index);
+                    reached.Enqueue(prompt.UUID);
+                }
+            }
+            return dependents.AsReadOnly();
+        }
+
+        private static List<Guid> FindMissing(List<IPromptInternal> prompts, Dictionary<Guid, int> known)
+        {
+            List<Guid> missing = new List<Guid>();
+            foreach (IPromptInternal prompt in prompts)
+            {
+                foreach (Guid uuid in PrerequisiteUUIDsOf(prompt))
+                {
+                    if (!known.ContainsKey(uuid) && !missing.Contains(uuid))
+                    {
+                        missing.Add(uuid);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsWaiting(IPromptInternal prompt, Dictionary<Guid, int> unplaced)
+        {
+            foreach (Guid uuid in PrerequisiteUUIDsOf(prompt))
+            {
+                int count;
+                if (unplaced.TryGetValue(uuid, out count) && count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A collection that was never set means that the prompt has no prerequisites.
+        private static ICollection<Guid> PrerequisiteUUIDsOf(IPromptInternal prompt)
+        {
+            return prompt.DirectPrerequisitePromptUUIDs ?? new Guid[0];
         }
     }
 }
